In the view model for the RTOpt form, each tab-item value points at an entry value by repeating that entry's registered name in a separate string. A comment even warns that renaming a registered property means changing those strings by hand. A missed rename or a typing slip still compiles and leaves a tab pointing at a name nobody registered. The registrations also repeat the same owner type and node path. Please rework them so a tab's reference always follows the entry's registered name, with every registered name, data path and public member unchanged.

The view model registers seven properties. Four of them, entmain, entcr, entds and entadd, are variable values whose DataPath sits under "@main.CC Nodes.". The other three, tab0_var, tab1_var and tab2_var, are tab items, and each has one entered-data path: "@entmain", "@entcr" and "@entds". Those paths are the registered names of three of the entries with an @ in front, but the code says so only in a comment.

That comment is the clearest sign of the weakness. It tells the next person that renaming a registered property also requires changing the tab strings. Nothing checks it. The registration string and the reference string are two independent literals, so the compiler accepts any combination of them. I expect a path that names no registered property to fail quietly, probably as a tab whose entered state is wrong, though how the framework resolves such a path would have to be checked there.

Two concrete cases show it. Suppose the string "entcr" in the entcr registration becomes "entcr2". Under the present lines tab1_var still lists "@entcr", which no longer matches anything registered in this class. Or suppose somebody types "@entsd" in the tab2_var line: that builds without complaint. With the new lines, changing the value of entcr_Name to "entcr2" registers the entry as "entcr2" and makes the path for tab1_var "@entcr2" in the same step. A slip such as entsd_Name is an unknown identifier and stops the build.

So the core of the change is one constant per entry name, used both where the entry is registered and where a tab refers to it. I give entadd a constant as well, although none of the three tab items refers to it. Leaving it as a lone literal would make the four entry registrations read differently for no good reason, and whoever adds a reference to it later would be tempted to type the string again.

Constants alone would leave each tab declaration gluing the @ onto a name itself, and each entry declaration repeating the owner type and the node path. I therefore put the two registration shapes into two private static methods. RegisterEntryValue takes the registered name and the node name and builds the DataPath. RegisterTabItem takes the tab's registered name and the entry's registered name and builds the entered-data path. Each declaration is then reduced to the facts that distinguish it, and the @ prefix is applied in exactly one place for the tabs.

I considered deriving the node name from the registered name, since ENTMAIN looks like entmain in capitals and the other three follow the same pattern. I decide against it. A culture-sensitive upper-casing turns the i in entmain into a dotted capital under a Turkish locale, which would give a different path. More importantly, the two names belong to different sides: the node name is an address in the underlying data, while the registered name is local to the form. If a rename of the local name silently moved the data path, I would be swapping one trap for a worse one. The node names stay explicit at each registration.

Using nameof on the public properties is the other obvious route. It would tie the registered string to the C# member, which is a different coupling from the one that causes trouble here, and it needs a language version that I would have to confirm for this project. Plain string constants work with any compiler and express precisely what the tabs depend on, namely the registered string.

Initialisation order needs a thought, because the declarations are static readonly fields that now call static methods during type initialisation. That is safe here: the methods read only their parameters and const values, and constants are substituted at compile time, so no call can observe a field that is not yet set. The fields keep their textual order, so the registrations still run as entmain, entcr, entds, entadd, then the three tabs.

The values passed to Register come out the same. For entmain, today's literal is "@main.CC Nodes.ENTMAIN"; the new lines join "@main.CC Nodes." and "ENTMAIN" into that same string. For tab0_var, "@" and "entmain" give "@entmain", again as the only element added to EnteredDataPaths. The owner type is still the view model's own type, and the helpers still pass a CxvVariableProperty and a CxvTabItemProperty directly, so any overload choice in Register stays as it is.

Compatibility is simple as long as the public surface holds still. The public field names and the properties beside them keep their names and types, because the form's markup probably binds to them. The constants and helpers are private. Two other view models in the program set a FormProgId that opens this form by its ProgId string; that string is not involved, so they get the same form as before. The comment above the tabs has to change too, since its warning about hand-edited strings would no longer be true.

A test should pin the strings rather than the structure. The useful checks are that the four entries are registered under their present names with the data paths ending in ENTMAIN, ENTCR, ENTDS and ENTADD, and that the three tabs each list exactly one path, "@entmain", "@entcr" and "@entds" in that order. Whether the declarations expose their settings for such a check is something to confirm in the framework; failing that, opening the form and watching the three tabs react to entered data covers the same ground.

@@ -30,7 +30,50 @@
 
     public class MMRadfrac_RTOpt_ViewModel : MMTabPageViewModel
     {
-        public static readonly CxvPropertyDeclaration entmain_Property = CxvPropertyDeclaration.Register("entmain", typeof(MMRadfrac_RTOpt_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTMAIN" });
+        /// <summary>
+        /// Registered names of the entry values. A tab-item value refers to an entry through the
+        /// same constant, so that both always use the same string.
+        /// </summary>
+        private const string entmain_Name = "entmain";
+        private const string entcr_Name = "entcr";
+        private const string entds_Name = "entds";
+        private const string entadd_Name = "entadd";
+
+        /// <summary>
+        /// Path under which the nodes of all entry values are found.
+        /// </summary>
+        private const string EntryNodePath = "@main.CC Nodes.";
+
+        /// <summary>
+        /// Prefix put before a registered name when an entered-data path refers to it.
+        /// </summary>
+        private const string PropertyReferencePrefix = "@";
+
+        /// <summary>
+        /// Registers an entry value bound to the given node. The node name is passed separately
+        /// because it addresses the data and must not follow a change of the registered name.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterEntryValue(string name, string nodeName)
+        {
+            return CxvPropertyDeclaration.Register(
+                name,
+                typeof(MMRadfrac_RTOpt_ViewModel),
+                new CxvVariableProperty { DataPath = EntryNodePath + nodeName });
+        }
+
+        /// <summary>
+        /// Registers a tab-item value whose entered-data path refers to the entry value that is
+        /// registered under entryName.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterTabItem(string name, string entryName)
+        {
+            return CxvPropertyDeclaration.Register(
+                name,
+                typeof(MMRadfrac_RTOpt_ViewModel),
+                new CxvTabItemProperty { EnteredDataPaths = { PropertyReferencePrefix + entryName } });
+        }
+
+        public static readonly CxvPropertyDeclaration entmain_Property = RegisterEntryValue(entmain_Name, "ENTMAIN");
         public object entmain
         {
             get
@@ -39,7 +82,7 @@
             }
         }
 
-        public static readonly CxvPropertyDeclaration entcr_Property = CxvPropertyDeclaration.Register("entcr", typeof(MMRadfrac_RTOpt_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTCR" });
+        public static readonly CxvPropertyDeclaration entcr_Property = RegisterEntryValue(entcr_Name, "ENTCR");
         public object entcr
         {
             get
@@ -48,7 +91,7 @@
             }
         }
 
-        public static readonly CxvPropertyDeclaration entds_Property = CxvPropertyDeclaration.Register("entds", typeof(MMRadfrac_RTOpt_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTDS" });
+        public static readonly CxvPropertyDeclaration entds_Property = RegisterEntryValue(entds_Name, "ENTDS");
         public object entds
         {
             get
@@ -57,7 +100,7 @@
             }
         }
 
-        public static readonly CxvPropertyDeclaration entadd_Property = CxvPropertyDeclaration.Register("entadd", typeof(MMRadfrac_RTOpt_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTADD" });
+        public static readonly CxvPropertyDeclaration entadd_Property = RegisterEntryValue(entadd_Name, "ENTADD");
         public object entadd
         {
             get
@@ -67,11 +110,11 @@
         }
 
         /// <summary>
-        /// Tab 0 names the entmain property by its registered string with an @ prefix, tab 1 names
-        /// entcr and tab 2 names entds. Renaming a registered property therefore also requires
-        /// changing these strings.
+        /// Tab 0 refers to the entmain property, tab 1 to entcr and tab 2 to entds. Each path is
+        /// built from the constant that the entry is registered under, so a changed registered
+        /// name carries over to the tab.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMRadfrac_RTOpt_ViewModel), new CxvTabItemProperty {EnteredDataPaths = {"@entmain" } });
+        public static readonly CxvPropertyDeclaration tab0_var_Property = RegisterTabItem("tab0_var", entmain_Name);
         public object tab0_var
         {
             get
@@ -80,7 +123,7 @@
             }
         }
 
-        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMRadfrac_RTOpt_ViewModel), new CxvTabItemProperty { EnteredDataPaths = { "@entcr" }});
+        public static readonly CxvPropertyDeclaration tab1_var_Property = RegisterTabItem("tab1_var", entcr_Name);
         public object tab1_var
         {
             get
@@ -89,7 +132,7 @@
             }
         }
 
-        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMRadfrac_RTOpt_ViewModel), new CxvTabItemProperty { EnteredDataPaths = { "@entds" }});
+        public static readonly CxvPropertyDeclaration tab2_var_Property = RegisterTabItem("tab2_var", entds_Name);
         public object tab2_var
         {
             get
